The shared clear check only confirms that the clear appeared. It never checks that a game over did not also fire along the way. The game-over cases likewise never check that the clear stayed unrecorded. A stage that shows both screens, or records a clear on failure, would still pass. Both outcomes should be ruled out.

Today `Clears` plays the moves, then asserts three things: that `clearEffect` is shown, that `clearPanel` is shown two seconds after `OnTapClear`, and that `SHOWED_CL_n` equals 1. None of this looks at `gameOverPanel`. A stage whose solving moves happen to trigger a game over, with the panel left up behind the clear effect, would therefore pass as solved.

The theory `OneWrongMoveEndsInTheStagesGameOver` has the mirror gap. It asserts that `gameOverImage` carries `go_<gameOver>` and that `gameOverPanel` is shown. It says nothing about the clear side. A wrong move that both ended the game and wrote the clear pref or raised the clear panel would go unnoticed. The risk is real for a pref that unlocks later content.

I keep each check inside the code that already owns that outcome. `Clears` is shared by stages 17, 18, 19, 22, 23 and 24, so one pair of assertions there covers all six. The theory is shared by the seven game-over cases, so the same holds there. Adding separate facts per stage would only repeat the same moves.

Placement of the new checks:
- In `Clears`, the game-over check runs twice. The first is right after the clear effect appears, before the tap. The second is after the two-second wait, where the clear panel is checked. This catches a game over that only opens late.
- In the theory, I assert that neither `clearEffect` nor `clearPanel` is shown.

For the pref I use `Assert.NotEqual(1, …)` rather than asserting a specific unset value. Only 1 is known to mean "recorded"; what an unset pref reads back as depends on `Pref`, which probably defaults to 0 but I don't rely on that.

The existing comment in `Clears` about the two-second state gets extended to mention the game-over panel, so it stays accurate.

Stage 25 does its own clear checks outside `Clears`, so it is not covered by this change.

Example: stage 17 with the single move `OnTapKusa1` and `wait 4`.
- Today the case passes whenever `gameOverPanel` is shown with sprite `go_28`, whatever `SHOWED_CL_17` holds.
- With the new lines it also fails if `SHOWED_CL_17` is 1 or the clear panel is up.

Likewise, `Clears(18, …)` now fails if `gameOverPanel` is shown after the final `wait 5`, where before it passed.

@@ -23,10 +23,14 @@
     {
         Play(n, moves);
         Assert.True(Shown("clearEffect"));
+        // A solving run must never have tripped a game over on the way, not even one left up
+        // behind the clear effect.
+        Assert.False(Shown("gameOverPanel"));
         Then($"call Stage{n}Action OnTapClear", "wait 2");
         // Two seconds after the tap on the clear mark, the clear panel must be up as well as the
-        // pref recorded.
+        // pref recorded, and still no game-over panel.
         Assert.True(Shown("clearPanel"));
+        Assert.False(Shown("gameOverPanel"));
         Assert.Equal(1, Pref("SHOWED_CL_" + n));
     }
 
@@ -114,5 +118,10 @@
         Assert.True(Shown("gameOverPanel"));
         // The image must carry the stage's own sprite, such as go_28 for stage 17.
         Assert.Equal("go_" + gameOver, global::Play.Player.Find("gameOverImage").GetComponent<Image>().sprite.name);
+        // A game over is no clear: neither the clear effect nor the clear panel may show, and the
+        // stage's SHOWED_CL_n pref must not be recorded.
+        Assert.False(Shown("clearEffect"));
+        Assert.False(Shown("clearPanel"));
+        Assert.NotEqual(1, Pref("SHOWED_CL_" + stage));
     }
 }
